A ButtonControl can show something other than what it has been told. Setting its caption, images, icons, brushes, border, enabled or disabled state, drop icon width or left padding only stores the value, and the control never asks for a repaint, so the old look can stay until something else redraws it. A control that gets its size during construction and is never resized also never passes that size on to its drawing area. The button should always match its current size and properties, without repainting when a property is set to the value it already has.

The control is a thin shell around one ButtonExChart, and its job is to keep that chart in step with what callers ask of the control. There are two moments when it does not. One is construction, where the chart may miss the control's size. The other is any later property change, where the chart gets the value but nothing here asks for it to be drawn.

The construction case follows from the order of events. The size handling gives the chart a rectangle only when button_ex is not null. The constructor creates the chart, sets the border, hooks the two events and adds the chart to ControlBases, but it never gives the chart a rectangle. If the control receives its size before the chart exists, the handler has nothing to size, and the constructor does not make up for it.

This normally goes unnoticed because most callers assign a size afterwards. WinForms raises SizeChanged only when the size really differs, though. Take a control that is already 100 by 30 by the time the chart is created, at a DPI value of 1.0. If the caller then assigns 100 by 30 again, no event fires, and this control never hands the chart a rectangle at all. With the new constructor the chart gets a rectangle of 100 by 30 at the origin straight away.

The property case is simpler. The setter for BackImage is a plain assignment to button_ex.BackImage, and the others have the same shape, down to LeftPadding writing button_ex.padding. By contrast, a resize ends in InvalidateAll. So the control already knows that a change in what it draws needs a repaint, but it applies that only to its size. The chart may repaint itself for some of these members, which still has to be checked, but padding looks like a plain field and probably does not.

It matters because these properties are not only set up once before the button is shown. The indicator manager sets IsDisabled on its delete button and gives its save button a DisabledImage, and the block comparison module sets a Caption. Those are states a user is meant to see at once, not after the mouse happens to pass over the button.

I want each setter to keep assigning unconditionally and then request a repaint only if the value differed. Suppose the caption is "A" and a caller sets "B". At present the chart holds "B" and this control requests nothing. Afterwards the chart holds "B" and InvalidateAll runs once. If the caller then sets "B" again, the chart receives the same assignment as it does today and no repaint is requested.

An early return on equal values would be shorter, but it would skip the chart's own setter. That setter may do more than store a value, and callers get its effects today, so I keep the assignment in every case. The comparison has to be made before the assignment, because afterwards the old value is gone.

Repainting on every assignment would also work, but it is wasteful for code that refreshes a caption or a flag periodically with the same value. It could also keep a window repainting forever if some caller assigns a property while painting. Comparing first avoids both. The cost is that an image whose pixels were altered in place and then assigned again counts as unchanged, because Image is compared by reference. That caller gets no repaint from the setter today either, so nothing is lost.

For the comparisons the ordinary inequality operator is enough. Strings and Rectangle compare by value, and so do the booleans, integers and the IconAnthor enum. Image and SolidBrush compare by reference, which is what I want, since a different brush object may carry a different colour. I see no need for a generic comparer or an extra import.

The hover and click images and brushes belong in the same treatment even though they appear only in certain mouse states. If the pointer is already over the button when MouseHoverImage changes, the visible picture is the stale one. Making the setter work out the mouse state would pull the chart's logic into this wrapper, while one extra repaint costs little. ID is different, since it is an identifier and not something I expect to be drawn, so its setter stays a plain assignment.

For the size I prefer one private method that sets the rectangle and is used from both the constructor and the resize path. Copying the calculation would invite the two to drift apart, particularly the extra pixel above a DPI value of 1.5. At 2.0 a 100 by 30 control must still give the chart 101 by 31, and at exactly 1.5 it must still give 100 by 30, because the comparison is strictly greater. The null test stays in the resize handler, since a resize can still arrive before the chart is created.

The constructor needs one more adjustment. It switches the border on through the control's own IsDrawBoder property, which would now also ask for a repaint, before the chart has even been added to ControlBases. I set the flag on the chart directly instead. The border still starts switched on, and no repaint is requested halfway through construction. The comment there describes going through the property, so it has to change too, and so does the header text about sizing only on resize.

What callers will notice is limited to extra repaint requests and a chart that has a size from the start. Property types, stored values and the event hookups stay as they are. One thing to check is whether any caller sets these properties from a worker thread, because a setter now reaches InvalidateAll where before it only touched the chart. Several properties set in a row request several repaints, which WinForms probably merges into one if InvalidateAll goes through normal invalidation.

Tests should pin down both halves. A control that is constructed and never resized should have a ButtonChart rectangle matching its own width and height, plus one pixel each way above 1.5. For the setters, a shown button whose Caption, IsDisabled or LeftPadding changes should be painted again without any mouse movement or resize, and assigning the current value once more should trigger no repaint from the control. Resizing should still give the same rectangles as before on both sides of the 1.5 boundary.

@@ -2,8 +2,9 @@
  * Wraps one ButtonExChart in a WinForms control, so all drawing state and mouse handling live in
  * the chart. The constructor creates the chart with this control as its parent and adds it to
  * ControlBases. It also forwards the chart's ButtonClick and IconClick events to events of the
- * same shape declared here. Nearly every public property reads or writes the matching chart member
- * directly. On resize the chart's rectangle is set to cover the whole control. Disposal drops this
+ * same shape declared here. Nearly every public property reads or writes the matching chart member,
+ * and a setter that changes what is drawn also asks for a repaint. The chart's rectangle is set to
+ * cover the whole control at construction and again on every resize. Disposal drops this
  * control's subscribers before the base disposal runs, then releases the chart.
  */
 using System;
@@ -32,13 +33,15 @@
             IsInstanceCreated = true;
 
             button_ex = new ButtonExChart(this);
-            // Goes through the property, so it sets the chart's IsDrawBoder to true; the chart's
-            // own constructor leaves it at false.
-            IsDrawBoder = true;
+            // Set on the chart itself, because the property would also ask for a repaint; the
+            // chart's own constructor leaves it at false.
+            button_ex.IsDrawBoder = true;
             button_ex.ButtonClick += new ButtonExChart.ButtonClickHandler(buttonEx_ButtonClick);
             button_ex.IconClick += new ButtonExChart.IconClickHandler(button_ex_IconClick);
 
             ControlBases.Add(button_ex);
+            // A size set before the chart existed never reached it through OnSizeChanged.
+            FitChart();
 
         }
        
@@ -62,6 +65,26 @@
                 ButtonClick(sender, e);
         }
 
+        /// <summary>
+        /// Makes the chart cover the whole control. Adds one pixel to each dimension above a DPI
+        /// of 1.5. For example, at 2.0 a 100x30 control gives the chart a 101x31 rectangle at the
+        /// origin, while at 1.5 or below it stays 100x30.
+        /// </summary>
+        private void FitChart()
+        {
+            int padding = DPIHelper.Instance.DPI > 1.5 ? 1 : 0;
+            button_ex.ClientRectangle = new Rectangle(0, 0, this.Width + padding, this.Height + padding);
+        }
+
+        /// <summary>
+        /// Asks for a repaint when a setter has given the chart a different value.
+        /// </summary>
+        private void RedrawIf(bool changed)
+        {
+            if (changed)
+                InvalidateAll();
+        }
+
         #region 属性
 
         public ButtonExChart ButtonChart
@@ -75,55 +98,97 @@
             get { return button_ex.Caption; }
             set
             {
+                bool changed = button_ex.Caption != value;
                 button_ex.Caption = value;
+                RedrawIf(changed);
             }
         }
 
         public Image BackImage
         {
             get { return button_ex.BackImage; }
-            set { button_ex.BackImage = value; }
+            set
+            {
+                bool changed = button_ex.BackImage != value;
+                button_ex.BackImage = value;
+                RedrawIf(changed);
+            }
         }
        
 
         public Image MouseHoverImage
         {
             get { return button_ex.MouseHoverImage; }
-            set { button_ex.MouseHoverImage = value; }
+            set
+            {
+                bool changed = button_ex.MouseHoverImage != value;
+                button_ex.MouseHoverImage = value;
+                RedrawIf(changed);
+            }
         }
 
         public Image Icon
         {
             get { return button_ex.Icon; }
-            set { button_ex.Icon = value; }
+            set
+            {
+                bool changed = button_ex.Icon != value;
+                button_ex.Icon = value;
+                RedrawIf(changed);
+            }
         }
 
         public Image HoverIcon
         {
             get { return button_ex.HoverIcon; }
-            set { button_ex.HoverIcon = value; }
+            set
+            {
+                bool changed = button_ex.HoverIcon != value;
+                button_ex.HoverIcon = value;
+                RedrawIf(changed);
+            }
         }
 
         public Image ClickIcon
         {
             get { return button_ex.ClickIcon; }
-            set { button_ex.ClickIcon = value; }
+            set
+            {
+                bool changed = button_ex.ClickIcon != value;
+                button_ex.ClickIcon = value;
+                RedrawIf(changed);
+            }
         }
         public Rectangle IconRect
         {
             get { return button_ex.IconRect; }
-            set { button_ex.IconRect = value; }
+            set
+            {
+                bool changed = button_ex.IconRect != value;
+                button_ex.IconRect = value;
+                RedrawIf(changed);
+            }
         }
 
         public ButtonExChart.IconAnthor IconAnthorPosition
         {
             get { return button_ex.IconAnthorPosition; }
-            set { button_ex.IconAnthorPosition = value; }
+            set
+            {
+                bool changed = button_ex.IconAnthorPosition != value;
+                button_ex.IconAnthorPosition = value;
+                RedrawIf(changed);
+            }
         }
         public Image MouseClickImage
         {
             get { return button_ex.MouseClickImage; }
-            set { button_ex.MouseClickImage = value; }
+            set
+            {
+                bool changed = button_ex.MouseClickImage != value;
+                button_ex.MouseClickImage = value;
+                RedrawIf(changed);
+            }
         }
         public string ID
         {
@@ -134,22 +199,42 @@
         public SolidBrush BackgourndBrush
         {
             get { return button_ex.BackgourndBrush; }
-            set { button_ex.BackgourndBrush = value; }
+            set
+            {
+                bool changed = button_ex.BackgourndBrush != value;
+                button_ex.BackgourndBrush = value;
+                RedrawIf(changed);
+            }
         }
         public SolidBrush FontSolidBrush
         {
             get { return button_ex.FontSolidBrush; }
-            set { button_ex.FontSolidBrush = value; }
+            set
+            {
+                bool changed = button_ex.FontSolidBrush != value;
+                button_ex.FontSolidBrush = value;
+                RedrawIf(changed);
+            }
         }
         public SolidBrush MouseHoverBackgroundBrush
         {
             get { return button_ex.MouseHoverBackgroundBrush; }
-            set { button_ex.MouseHoverBackgroundBrush = value; }
+            set
+            {
+                bool changed = button_ex.MouseHoverBackgroundBrush != value;
+                button_ex.MouseHoverBackgroundBrush = value;
+                RedrawIf(changed);
+            }
         }
         public SolidBrush MouseClickBackgroundBrush
         {
             get { return button_ex.MouseClickBackgroundBrush; }
-            set { button_ex.MouseClickBackgroundBrush = value; }
+            set
+            {
+                bool changed = button_ex.MouseClickBackgroundBrush != value;
+                button_ex.MouseClickBackgroundBrush = value;
+                RedrawIf(changed);
+            }
         }
         public bool IsDrawBoder
         {
@@ -159,30 +244,52 @@
             }
             set 
             {
+                bool changed = button_ex.IsDrawBoder != value;
                 button_ex.IsDrawBoder = value;
+                RedrawIf(changed);
             }
         }
         public bool IsEnabled
         {
             get { return button_ex.Enabled; }
-            set { button_ex.Enabled = value; }
+            set
+            {
+                bool changed = button_ex.Enabled != value;
+                button_ex.Enabled = value;
+                RedrawIf(changed);
+            }
         }
 
         public Image DisabledImage
         {
             get { return button_ex.DisabledImage; }
-            set { button_ex.DisabledImage = value; }
+            set
+            {
+                bool changed = button_ex.DisabledImage != value;
+                button_ex.DisabledImage = value;
+                RedrawIf(changed);
+            }
         }
         public bool IsDisabled
         {
             get { return button_ex.IsDisabled; }
-            set { button_ex.IsDisabled = value; }
+            set
+            {
+                bool changed = button_ex.IsDisabled != value;
+                button_ex.IsDisabled = value;
+                RedrawIf(changed);
+            }
         }
 
         public int DropIconWidth
         {
             get { return button_ex.DropIconWidth; }
-            set { button_ex.DropIconWidth = value; }
+            set
+            {
+                bool changed = button_ex.DropIconWidth != value;
+                button_ex.DropIconWidth = value;
+                RedrawIf(changed);
+            }
         }
 
         /// <summary>
@@ -191,7 +298,12 @@
         /// </summary>
         public int LeftPadding
         {
-            set { button_ex.padding = value; }
+            set
+            {
+                bool changed = button_ex.padding != value;
+                button_ex.padding = value;
+                RedrawIf(changed);
+            }
             get { return button_ex.padding; }
         }
         #endregion 属性
@@ -202,13 +314,7 @@
             base.OnSizeChanged(e);
 
                 if (button_ex != null)
-                {
-                    // Adds one pixel to each dimension above a DPI of 1.5. For example, at 2.0 a
-                    // 100x30 control gives the chart a 101x31 rectangle at the origin, while at
-                    // 1.5 or below it stays 100x30.
-                    int padding = DPIHelper.Instance.DPI > 1.5 ? 1 : 0;
-                    button_ex.ClientRectangle = new Rectangle(0, 0, this.Width + padding, this.Height + padding);
-                }
+                    FitChart();
                 if (IsInstanceCreated)
                     InvalidateAll();
 
